Level stars can be read through the player's preferences but not recorded there, so a finished race has no matching way to store its result. We want a level's star result to be saved under the same saved data the career page already reads. A worse or equal replay must never lower or rewrite an earlier result. The caller should learn how many stars were newly gained, and interested UI should be told about a gain, as the money counters are. It should also be possible to ask for a mission's star total. Existing saves and star readings must stay as they are.

GetStarCount builds a key from Star_Key_Name_Prefix and the season, mission and level indexes, and returns the saved integer or 0. It has no writing counterpart beside it. Any code that wants to record a result would have to assemble the same string, underscores included, and write to PlayerPrefs itself, although the prefix is a private constant. A mismatch would not fail loudly; the reader would simply keep returning 0. The class that knows the key should also be the one that writes it.

The central rule is what a save means. A plain setter would be shortest, but it would hand every caller the duty of comparing with the old value, and one that forgot would let a careless replay erase a good result. Stars are an achievement of the player, so I put the best-result rule inside SaveStarCount. It subtracts the stored count from the new one and, when the difference is not positive, returns 0 without touching PlayerPrefs. Otherwise it stores the new count and returns the difference.

Take season 0, mission 1, level 2 with 1 star saved under "Star0_1_2". Today GetStarCount(0, 1, 2) gives 1, and this class offers no call beside it that takes in a new result of 3. With the new method, SaveStarCount(0, 1, 2, 3) returns 2 and the reader then gives 3. A replay that earns 2 returns 0 and the reader still gives 3. On a level never played, where the default is 0, a result of 0 also returns 0 and creates no key, which reads back exactly like a stored zero.

Both directions must use one spelling of the key, so I move its construction into a private GetStarKey and let GetStarCount call it. The concatenation is the same, in the same order and with the same separators, so saves already on a device keep their meaning and GetStarCount keeps its signature and its default. If some other code writes this key directly today, it stays compatible, but that still has to be checked, because such a write would bypass the best-result rule.

For the UI I follow the pattern of the money listeners: a public delegate field that interested code adds itself to. Reusing MoneyAddListener would be misleading, since its parameters are a sum of money and an animation flag, while a career page needs to know which level changed. So StarAddListener carries the three indexes and the number of stars added. It fires only on a real gain, and after the value is written, so a listener that reads the count back in its handler gets the new one. With nobody listening the field is null and the call is skipped.

The mission total is a sum over the levels, computed when asked. A separately stored total would be quicker to read, but it would be a second saved value that could disagree with the individual ones, and it would start at zero for players who already have stars. GetMissionStarCount therefore takes the number of levels from the caller, since nothing about a star key says how many levels a mission has. UIModeCareerState already reads the stars by level index, so it probably has that number at hand. Zero levels give 0, and levels never played add 0.

I set no upper limit on the count. Nothing in the star code states a maximum, and inventing one here could silently cut a valid result. A negative count needs no special branch, because it can never exceed a stored count of zero or more. The comment at the head of the class lists what it keeps, so level stars belong in that list too.

A test should pin down the first save, a better replay, an equal one and a worse one, checking both the return value and what GetStarCount reads afterwards. It should also count listener calls, expecting one per gain with the right indexes and difference, and none otherwise. A value placed directly under "Star0_1_2" should still be read, which guards the key format. Finally, with 3, 0 and 2 stars on the first three levels, the mission total should be 5 for three levels and 3 for two.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// Cars, controls and achievements of the player, kept in PlayerPrefs. Money is PlayerData's:
+// Cars, controls, achievements and level stars of the player, kept in PlayerPrefs. Money is PlayerData's:
 // type 1 is its item 1, which this UI shows as coin, and any other type its item 2, shown as
 // gold (as the icons and the shop's tabs read a type). Every value is read from PlayerPrefs when
 // asked for, so a restart or a wiped save is seen at once; each car keeps one UserCarData object,
@@ -8,6 +8,7 @@
 public class GamePreferences
 {
     public delegate void MoneyAddListener(int money, bool animate);
+    public delegate void StarAddListener(int seasonIndex, int missionIndex, int levelIndex, int added);
 
     private const string UserCarIndex_Key_Name = "UserCarIndex";
     private const string ControlType_Key_Name = "ControlType";
@@ -22,6 +23,9 @@
     // counter listens here with the amount added.
     public MoneyAddListener coinAddListener;
     public MoneyAddListener goldAddListener;
+
+    // Called when a level gets more stars than it had, with the number gained.
+    public StarAddListener starAddListener;
 
     private UserCarData[] userCars;
 
@@ -151,8 +155,41 @@
         SaveMoney(1, DataLoader.GetAchievement(taskId).reward);
     }
 
+    private static string GetStarKey(int seasonIndex, int missionIndex, int levelIndex)
+    {
+        return Star_Key_Name_Prefix + seasonIndex + "_" + missionIndex + "_" + levelIndex;
+    }
+
     public int GetStarCount(int seasonIndex, int missionIndex, int levelIndex)
     {
-        return PlayerPrefs.GetInt(Star_Key_Name_Prefix + seasonIndex + "_" + missionIndex + "_" + levelIndex, 0);
+        return PlayerPrefs.GetInt(GetStarKey(seasonIndex, missionIndex, levelIndex), 0);
+    }
+
+    // Keeps the best result of a level: a replay with no more stars than before changes nothing.
+    // Returns the stars gained, 0 when the saved count stands.
+    public int SaveStarCount(int seasonIndex, int missionIndex, int levelIndex, int starCount)
+    {
+        int added = starCount - GetStarCount(seasonIndex, missionIndex, levelIndex);
+        if (added <= 0)
+        {
+            return 0;
+        }
+        PlayerPrefs.SetInt(GetStarKey(seasonIndex, missionIndex, levelIndex), starCount);
+        if (starAddListener != null)
+        {
+            starAddListener(seasonIndex, missionIndex, levelIndex, added);
+        }
+        return added;
+    }
+
+    // The stars of the first levelCount levels of a mission together.
+    public int GetMissionStarCount(int seasonIndex, int missionIndex, int levelCount)
+    {
+        int total = 0;
+        for (int i = 0; i < levelCount; i++)
+        {
+            total += GetStarCount(seasonIndex, missionIndex, i);
+        }
+        return total;
     }
 }
